The duplicate check on Azure connections compares subscription GUIDs as plain text. The same subscription entered once with hyphens and once with braces, without hyphens or with a stray space is not recognised as a duplicate. Meanwhile, two connections that both lack a GUID are reported as duplicates of each other. The check should recognise one subscription however its GUID is written, and a connection with a missing or blank GUID should be a duplicate of nothing. Identifiers that are not valid GUIDs should still match ignoring case, and now surrounding spaces too. Stored values must stay as entered, and the comments should describe the rule.

IsDuplicateConnection is meant to answer one question: do these two connections point at the same Azure subscription? Today it answers a narrower one, whether the two SubscriptionGuid strings are equal ordinally, ignoring case. That covers a GUID typed in capitals against the same GUID in lower case, but nothing else about how a GUID may be written. The property is a plain string with an automatic getter and setter, so nothing in it forces a single spelling.

The first failure is a missed duplicate. Take one connection with "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and another with "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Both name the same subscription, yet string.Equals sees a brace against a digit at the first character and returns false. The same happens with the 32-digit form without hyphens, or with a trailing space picked up by copy and paste. Parsed as GUIDs, all of these give one value, so the new comparison returns true for each pair.

The second failure goes the other way. The comment inside the method says outright that two null GUIDs count as equal, and string.Equals does return true for null against null, as it does for two empty strings. Two connections that have no subscription at all are therefore declared the same subscription. This state is easy to reach: the parameterless constructor sets only the two timestamps, so SubscriptionGuid is null until something assigns it, and a record whose custom properties lack the value probably leaves it null as well. Absence of an identifier is no evidence of sameness, so null or blank on either side has to give false.

I put the rule in a small private static helper that takes the two strings, and leave IsDuplicateConnection as a single call to it. The helper first rejects missing or blank values, then tries to parse both sides with Guid.TryParse and compares the resulting values. Guid.TryParse already accepts the hyphenated, braced, parenthesised and bare-digit forms in either case and tolerates surrounding white space, so I do not need to strip punctuation by hand. The System namespace is already used here through DateTime, so no further import is required.

The obvious alternative is to normalise in the SubscriptionGuid setter, so that every connection holds one canonical spelling. I decide against it. The data constructor fills properties from the record's custom properties, and AzureConnectionOut maps itself from an AzureConnection through DataMapper, so a rewriting setter would probably change what is shown back to users and perhaps what is saved again. The fault lies in the comparison, and correcting it there leaves the stored and displayed text alone. Changing the property's type to Guid would be worse still, since it would break whoever assigns a string.

I also avoid exposing the parsed value as a new public property. DataMapper probably works on property names, and an extra public member on this class might be picked up by it in ways I would then have to check. A private static method carries no such risk and is enough, because the duplicate check is the only place here that needs the value.

Text that is not a GUID needs a decision. The property accepts any string, and at present two connections that both hold "test-subscription" in different case are duplicates. Returning false whenever parsing fails would quietly take that away. So when either side does not parse, the helper falls back to the ordinal, case-insensitive comparison, with both sides trimmed. Trimming is a small widening: "test-subscription " now matches "test-subscription", where today it does not. It keeps the treatment of stray spaces the same for both kinds of text.

The mixed case, where one side parses and the other does not, also goes through that fallback, and the result is sensible. If the trimmed texts were equal ignoring case, both would parse or neither would, so a valid GUID can never match an invalid string there. Pairs with actual content that are equal today stay equal: the same text in a different case either parses to the same value or matches in the fallback. The only answers that turn from true to false are those for blank pairs.

A null argument is not part of this problem, and I leave it as it is. The call still reads other.SubscriptionGuid while evaluating its arguments, before the helper runs, so passing null throws NullReferenceException just as the existing comment states. I keep that sentence in the comment and drop the one about null GUIDs being equal, which stops being true.

The documentation around the method needs attention too. Two summary blocks sit on top of each other above IsDuplicateConnection, and the first of them describes the timestamp defaults, which belong to the parameterless constructor. Since I have to rewrite the summary of the duplicate rule anyway, I move the timestamp text to the constructor it describes, so that the method's description speaks only of duplicates. The opening file comment and the SubscriptionGuid property should also state the rule, the latter warning that the text is kept as entered.

Tests should pin down the pairs that change: hyphenated against braced, against bare digits and against a padded copy, all true; null against null and empty against empty, both false; blank against a real GUID should stay false. Alongside them I want cases that hold steady: two different GUIDs give false, a case-only difference gives true, and equal non-GUID text in different case gives true. One more assertion is worth having, that SubscriptionGuid still returns exactly the assigned string after a comparison. It also makes sense to run each pair in both directions, as the check ought to be symmetric.

@@ -5,7 +5,8 @@
  * connection record. In that case the record's fields are mapped first, and then properties are
  * filled from its custom properties, read with the record's encrypted flag and the
  * platform-connections protect purpose. ConnectionType is fixed to Azure, and two connections
- * count as duplicates when their subscription GUIDs match.
+ * count as duplicates when their subscription GUIDs name the same subscription, however each of
+ * them is written. A connection without a subscription GUID is a duplicate of nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public class AzureConnection : PlatformConnectionImplBase
     {
+        /// <summary>
+        /// Kept exactly as assigned, so it may carry braces or surrounding spaces, or lack hyphens.
+        /// Use IsDuplicateConnection to compare two connections rather than comparing this text.
+        /// </summary>
         public string SubscriptionGuid { get; set; }
 
         public string AADApplicationId { get; set; }
@@ -50,20 +55,21 @@
         }
 
         /// <summary>
+        /// True when both connections point at the same Azure subscription. The way each GUID is
+        /// written (letter case, hyphens, braces, surrounding spaces) makes no difference, and a
+        /// connection whose GUID is missing or blank is a duplicate of nothing, not even of
+        /// another connection without one.
+        /// </summary>
+        public bool IsDuplicateConnection(AzureConnection other)
+        {
+            // A null other throws NullReferenceException.
+            return IsSameSubscription(SubscriptionGuid, other.SubscriptionGuid);
+        }
+
+        /// <summary>
         /// Timestamps default to the current UTC time. The data constructor chains here first, so
         /// mapping runs after these defaults are set.
         /// </summary>
-        /// <summary>
-        /// Same Azure subscription.
-        /// </summary>
-        public bool IsDuplicateConnection(AzureConnection other)
-        {
-            // Compares ordinally and ignores case, so GUID strings that differ only in letter case
-            // match; two null GUIDs also count as equal, and a null other throws
-            // NullReferenceException.
-            return string.Equals(SubscriptionGuid, other.SubscriptionGuid, System.StringComparison.OrdinalIgnoreCase);
-        }
-
         public AzureConnection()
         {
             this.CreatedTime = DateTime.UtcNow;
@@ -76,6 +82,30 @@
             DataMapper.Map(data, this);
             DataMapper.FillProperties(this, 
                 data.GetCustomProperties(data.IsEncrypted, VConnectConstants.ProtectPurpose.PlatformConnectionsProtectKey));
+        }
+
+        /// <summary>
+        /// Compares two subscription identifiers by the GUID they stand for. Text that is not a
+        /// valid GUID is compared as text, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsSameSubscription(string first, string second)
+        {
+            // A missing identifier says nothing about the subscription, so it never matches.
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+
+            Guid firstId;
+            Guid secondId;
+
+            // TryParse accepts the hyphenated, braced, parenthesised and digits-only forms.
+            if (Guid.TryParse(first, out firstId) && Guid.TryParse(second, out secondId))
+            {
+                return firstId == secondId;
+            }
+
+            return string.Equals(first.Trim(), second.Trim(), System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
